When the Sony decoder throws away a frame, nothing records that it happened or why. A corrupted checksum, a wrong length field, an unexpected sequence number, a frame cut off by a new start byte and an oversized body all look the same from outside: no frame arrives. That makes a flaky link hard to tell apart from a device that speaks the protocol differently. Let callers ask a decoder how many frames it has dropped so far for each distinct cause. Which frames are delivered, and in what order, must not change.

Feed has three places where a frame can die, and none leaves a trace. A start byte clears the buffer even if a frame was already in progress. An end byte runs the collected bytes through a set of conditions and simply adds nothing when any of them fails. A body that grows past 4096 + 7 bytes switches `_started` off and is forgotten. In each case the caller gets a list without the frame, which is also what it gets when the device has sent nothing.

The causes point to very different problems. A checksum failure or an interrupted frame suggests bytes damaged or lost in transit. A steady stream of sequence values above 1, with correct checksums, suggests a device whose behaviour this decoder does not expect. Today the end-byte branch folds the escape state, the minimum size, the length, the checksum and the sequence into two compound conditions, so the information exists for a moment and is then thrown away.

I want one counter per cause, kept by the decoder instance. The decoder already carries state from one call to the next and serves a single stream, so a count over its lifetime is naturally a count for that stream. I considered having Feed return the rejects alongside the good frames, but the controller and the tests iterate its result directly as frames, so that would break them for something most callers do not need. Throwing is worse still: one bad frame would lose the good frames that follow it in the same chunk.

The causes become an enum, `SonyFrameFault`, with seven members, and `FaultCount` returns the tally for one of them. The tally is an int array indexed by the enum value and sized from the enum itself, so adding a cause later cannot leave the array too short. The checks on a completed body move into a small static `Check` that returns the first fault it finds, or null for a good frame. That gives each rejection its own exit instead of one shared false.

Order matters when a frame is wrong in more than one way. I keep the order the conditions have now: dangling escape, then fewer than 7 bytes, then length, then checksum, then sequence. The size test has to precede reading the length field, because a very short body has no four bytes at offset 2. Putting sequence last also makes its counter the most informative one, since a frame counted there has already passed its length and checksum tests.

Take the body 12, 0, 0, 0, 0, 3, 1, 2, 3 with checksum 21, between 62 and 60. It yields one frame under both the present and the new code. If the final payload byte arrives as 4, the sum is 22 against a received 21; the present lines return an empty list and nothing else, while the new ones return the same empty list and raise the `BadChecksum` count to 1. If that payload byte is lost altogether, nine bytes remain, the field says 3 and the received payload size is 2, so it counts as `LengthMismatch` and the checksum is never consulted.

The start byte needs a little care. It counts as `Interrupted` only when `_started` is already true, so a normal frame after a finished one adds nothing. Two start bytes in a row do count once, because the first opened a frame that never ended. An oversized body turns `_started` off as it is counted, so the next start byte does not charge the same frame a second time, and the rest of that body is skipped as it is now. Bytes that arrive outside any frame are not a dropped frame, and they stay uncounted.

Acceptance itself must stay exactly as it is. `Check` returns null precisely when the body has at least 7 bytes, the length equals the body size minus 7, the last byte equals the sum and the sequence is at most 1, and the escape state is tested before it. The comment saying that other frames are dropped silently stops being true, so it has to change with the code.

Tests should provoke each cause once and assert that its own counter reads 1 and the others 0, with a good frame afterwards still delivered. A truncated frame followed by a complete one, fed one byte at a time, should show one interruption, proving that counts survive across calls. A body whose length and checksum are both wrong should pin down that only the length is counted, and a clean stream should leave every counter at zero.

@@ -8,6 +8,18 @@
 namespace EncoDeck.Protocol.Brands.Sony;
 
 public sealed record SonyFrame(byte Type, byte Sequence, byte[] Payload);
+
+/// <summary>Why <see cref="SonyFrameCodec.Feed"/> dropped a frame.</summary>
+public enum SonyFrameFault
+{
+    Interrupted,    // a new start byte came before the end byte
+    DanglingEscape, // the end byte directly followed an escape byte
+    TooShort,       // fewer bytes than an empty payload needs
+    LengthMismatch, // the length field disagrees with the bytes received
+    BadChecksum,
+    BadSequence,    // the sequence is neither 0 nor 1
+    Oversized,      // the body outgrew the largest allowed frame
+}
 
 /// <summary>Sony Wire MDR framing with `<` / `>` escaping and checksum validation.</summary>
 public sealed class SonyFrameCodec
@@ -38,7 +50,11 @@
     }
 
     private readonly List<byte> _buffer = [];
+    private readonly int[] _faults = new int[Enum.GetValues<SonyFrameFault>().Length];
     private bool _started, _escaped;
+
+    /// <summary>Frames this instance has dropped so far for the given reason.</summary>
+    public int FaultCount(SonyFrameFault fault) => _faults[(int)fault];
 
     public IReadOnlyList<SonyFrame> Feed(ReadOnlySpan<byte> bytes)
     {
@@ -46,21 +62,20 @@
         foreach (var b in bytes)
         {
             // A start byte discards any partial frame and begins a new one.
-            if (b == 62) { _buffer.Clear(); _started = true; _escaped = false; continue; }
+            if (b == 62)
+            {
+                if (_started) _faults[(int)SonyFrameFault.Interrupted]++;
+                _buffer.Clear(); _started = true; _escaped = false;
+                continue;
+            }
             if (!_started) continue;
             if (b == 60)
             {
-                if (!_escaped && _buffer.Count >= 7)
-                {
-                    var raw = _buffer.ToArray();
-                    int length = BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(2));
-                    byte sum = 0; foreach (var x in raw.AsSpan(0, raw.Length - 1)) sum += x;
-                    // A frame is kept only when the length field matches the bytes received, the
-                    // checksum matches and the sequence is 0 or 1; anything else is dropped
-                    // silently.
-                    if (length == raw.Length - 7 && raw[^1] == sum && raw[1] <= 1)
-                        frames.Add(new SonyFrame(raw[0], raw[1], raw[6..^1]));
-                }
+                var raw = _buffer.ToArray();
+                // A faulty frame is dropped and only counted; the caller sees just the good ones.
+                var fault = _escaped ? SonyFrameFault.DanglingEscape : Check(raw);
+                if (fault is { } reason) _faults[(int)reason]++;
+                else frames.Add(new SonyFrame(raw[0], raw[1], raw[6..^1]));
                 _started = false; _buffer.Clear();
                 continue;
             }
@@ -69,8 +84,23 @@
             else if (b == 61) _escaped = true;
             else _buffer.Add(b);
             // An oversized body abandons the frame until the next start byte.
-            if (_buffer.Count > 4096 + 7) { _started = false; _buffer.Clear(); }
+            if (_buffer.Count > 4096 + 7)
+            {
+                _faults[(int)SonyFrameFault.Oversized]++;
+                _started = false; _buffer.Clear();
+            }
         }
         return frames;
     }
+
+    // Returns the first fault of an unescaped body, or null when the frame is good.
+    private static SonyFrameFault? Check(ReadOnlySpan<byte> raw)
+    {
+        if (raw.Length < 7) return SonyFrameFault.TooShort;
+        int length = BinaryPrimitives.ReadInt32BigEndian(raw[2..]);
+        if (length != raw.Length - 7) return SonyFrameFault.LengthMismatch;
+        byte sum = 0; foreach (var x in raw[..^1]) sum += x;
+        if (raw[^1] != sum) return SonyFrameFault.BadChecksum;
+        return raw[1] > 1 ? SonyFrameFault.BadSequence : null;
+    }
 }
